An exception thrown inside a thread coroutine started with StartThreadCoroutine is not contained. If a step throws on a pool thread, the exception escapes the work item, and an unhandled exception there can end the whole process. If a step throws after a switch to the main thread, the exception leaves Update. That aborts the rest of that frame's dispatch.

A faulting thread coroutine should log the error the same way the Run overloads do. It should then stop cleanly on whichever thread it was running. Nothing else should be affected.

A thread coroutine is driven by hand. Every step calls coroutine.MoveNext() directly and then hands the yielded value to CheckType. This happens in several places. The static MoveNext is the first step, queued with ThreadPool.QueueUserWorkItem. GotoBackgroundThread steps inline on a background thread, or inside a pool work item when it comes from the main thread. GotoMainThread steps inside an action queued to sActions, or inline when already on the main thread. ReturnUnityCoroutine steps after a Unity yield. None of these calls to MoveNext is guarded. Code in an iterator block runs inside MoveNext, so any exception the user's coroutine throws surfaces at exactly those calls.

What happens next depends on the thread. On a pool thread nothing above the lambda catches the exception. Under the .NET runtime an unhandled exception in a thread pool work item can terminate the process. At best, the chain dies with no log through the program's Logger.

On the main thread the step runs inside the action that Update dequeues and calls with action(). The exception leaves Update there, so the sUnityCoroutines block further down Update does not run that frame. In ReturnUnityCoroutine the existing try only covers CheckType, not the MoveNext before it. The Run overloads are inconsistent with all of this: the Func-based one already catches and logs with the "ThreadHandler:" prefix.

Wrapping each call site in its own try/catch would repeat the same eight lines five times. Instead, the "step once, dispatch or finish" pattern that GotoBackgroundThread, GotoMainThread and ReturnUnityCoroutine all share becomes one private static helper. It calls MoveNext inside a try. It logs the exception with the same prefix the Run overload uses, and returns. Otherwise it calls CheckType on a new value, or onFinish at the end. The nested AbsGotoThread subclasses can call a private static member of ThreadHandler, so both GotoThread implementations collapse to one call per branch. The pool branch becomes ThreadPool.QueueUserWorkItem(state => Continue(coroutine, onFinish)).

The static MoveNext cannot use that helper as it stands. Its continuation is () => MoveNext(coroutine), and it deliberately does nothing at the end. Routing it through the helper would call onFinish on a finished iterator, which would call MoveNext again and recurse without end. So it gets its own guarded MoveNext and keeps its existing shape. Its comment about the extra MoveNext on a finished iterator returning false stays true.

A faulted step does not call onFinish. In every chain, onFinish ultimately steps the same enumerator again. After an exception that is at best a pointless MoveNext, and with a hand-written enumerator it could throw again. Stopping at the first fault is clearer and guarantees a single log entry.

ReturnUnityCoroutine keeps its outer try with Logger.E(e) around the helper call. That try now also covers onFinish when the enumerator ends. That changes nothing except that an exception there is logged by Logger instead of escaping into the Unity coroutine.

Two examples show the difference. Take a coroutine that yields new ThreadHandler.GotoBackgroundThread() from the main thread and then throws InvalidOperationException. Today the pool lambda throws and nothing catches it. After the fix, "ThreadHandler:System.InvalidOperationException…" is logged and the coroutine simply ends. Now take one that yields new ThreadHandler.GotoMainThread() from a pool thread and then throws. Today action() throws out of Update, and a Unity coroutine waiting in sUnityCoroutines is not started that frame. After the fix, the error is logged inside the action, Update carries on, and the queued coroutine starts in the same frame.

Coroutines that never throw step exactly as before. Each former if/else pair of MoveNext, CheckType and onFinish maps one-to-one onto the helper. The lambda () => onFinish() in GotoMainThread becomes onFinish itself, which behaves the same. A test should pin down a coroutine that yields GotoBackgroundThread and then throws: the process must survive, one error must be logged, and a second thread coroutine started afterwards must still run to completion. A second case should check that a throw after GotoMainThread does not stop a Unity coroutine queued in the same frame from starting.

@@ -223,10 +223,42 @@
 	/// <param name="coroutine">Coroutine.</param>
 	private static void MoveNext(IEnumerator coroutine) {
         Logger.D("CurrentId:" + Thread.CurrentThread.ManagedThreadId);
-		if (coroutine.MoveNext()) {
+		bool hasNext;
+		try {
+			hasNext = coroutine.MoveNext();
+		}
+		catch (Exception e) {
+			// This runs on a pool thread, where an escaping exception is unhandled; a faulted
+			// step is logged and ends the thread coroutine.
+			Logger.E("ThreadHandler:" + e);
+			return;
+		}
+		if (hasNext) {
 			// The continuation steps the same enumerator again. When a switch later reports the
 			// end, this extra MoveNext on the finished iterator returns false and the chain stops.
 			CheckType(coroutine, () => MoveNext(coroutine));
+		}
+	}
+
+	/// <summary>
+	/// Steps the coroutine once and dispatches the next yielded value, or calls onFinish at the end.
+	/// </summary>
+	private static void Continue(IEnumerator coroutine, Action onFinish) {
+		bool hasNext;
+		try {
+			hasNext = coroutine.MoveNext();
+		}
+		catch (Exception e) {
+			// A faulted step ends the thread coroutine without running onFinish, which would only
+			// step the same enumerator again.
+			Logger.E("ThreadHandler:" + e);
+			return;
+		}
+		if (hasNext) {
+			CheckType(coroutine, onFinish);
+		}
+		else {
+			onFinish();
 		}
 	}
 
@@ -258,16 +290,11 @@
         // Unity waits on the yielded value, such as WaitForSeconds or null for one frame. The
         // enumerator is then stepped again on the main thread and its next value is dispatched.
         yield return coroutine.Current;
-        if (coroutine.MoveNext()) {
-            try {
-                CheckType(coroutine, onFinish);
-            }
-            catch (Exception e) {
-                Logger.E(e);
-            }
-        }
-        else {
-            onFinish();
+        try {
+            Continue(coroutine, onFinish);
+        }
+        catch (Exception e) {
+            Logger.E(e);
         }
     }
 
@@ -297,23 +324,11 @@
             // from the main thread, it is queued to the pool.
             if (Thread.CurrentThread.ManagedThreadId != sMainThreadId) {
                 // 从后台线程到后台线程
-                if (coroutine.MoveNext()) {
-                    CheckType(coroutine, onFinish);
-                }
-                else {
-                    onFinish();
-                }
+                Continue(coroutine, onFinish);
             }
             else {
                 // 从主线程到后台线程
-                ThreadPool.QueueUserWorkItem(state => {
-                    if (coroutine.MoveNext()) {
-                        CheckType(coroutine, onFinish);
-                    }
-                    else {
-                        onFinish();
-                    }
-                });
+                ThreadPool.QueueUserWorkItem(state => Continue(coroutine, onFinish));
             }
         }
     }
@@ -327,25 +342,13 @@
                 lock(ThreadHandler.sActions) {
                     // The continuation runs from Update, which takes at most one queued action per
                     // frame.
-                    ThreadHandler.sActions.Enqueue(() => {
-                        if (coroutine.MoveNext()) {
-                            CheckType(coroutine, () => onFinish());
-                        }
-                        else {
-                            onFinish();
-                        }
-                    });
+                    ThreadHandler.sActions.Enqueue(() => Continue(coroutine, onFinish));
                 }
             }
             else {
                 // 从主线程到主线程
-                if (coroutine.MoveNext()) {
-                    CheckType(coroutine, onFinish);
-                }
-                else {
-                    onFinish();
-                }
-            }
-        }
-    }
-}
+                Continue(coroutine, onFinish);
+            }
+        }
+    }
+}
